Top level adorners can only be appended at the end of the adorner collection. A designer that needs one at a particular position, for instance just before an existing adorner, has no way to put it there and still have it count as top level. The top level list also goes stale: clearing the collection, removing by index or replacing an item through the list interface leaves the old adorner in it, so code that walks that list still meets adorners that are gone. Allow positioned top level adorners, and keep the list matching the collection's content and order.

The collection keeps two lists. The inner list inherited from CollectionBase holds every adorner, and TopLevel holds the subset that counts as top level. AddTopLevel is the only way into the second list, and it appends to both. Insert takes an index but touches only the inner list, as its own comment says. So a caller chooses between a position and top level status and cannot have both.

Working around that from outside goes badly. Calling Insert and then AddTopLevel with the same adorner puts it into the collection twice, once at the wanted index and once at the end. Callers already care about positions: the behavior service adds a default adorner and its index is looked up with IndexOf, probably so that something can be placed relative to it. A positioned counterpart to AddTopLevel is the natural missing piece.

The second half of the need comes from the base class. CollectionBase gives this type a public Clear and a public RemoveAt, and through IList a settable indexer and an untyped Remove. None of these know about TopLevel. Only the typed Remove updates both lists. After a Clear the collection is empty while TopLevel still holds everything it held before, and since other code iterates Adorners.TopLevel directly, it goes on working with adorners that no longer belong to the collection.

The two problems belong together, because a positioned insert has to translate an index in the collection into an index in TopLevel. That translation only makes sense if TopLevel is a true ordered subset of the inner list. One stale entry at the front is enough to stop the matching and give a wrong position, so I want the removal paths sound before anything relies on the order.

For removal I use the hooks CollectionBase offers: OnClearComplete, OnRemoveComplete and OnSetComplete. The alternative is to hide Clear and RemoveAt with new members, but those are bypassed as soon as somebody holds the collection as CollectionBase or IList. The hooks run whichever way the call arrives. They do not run for operations made directly on InnerList, which is what the typed Remove does, so that method keeps its own TopLevel.Remove call and gets a comment saying why it is needed.

For the position I walk the inner list up to the requested index and advance a counter each time the item is the next TopLevel entry. The counter ends as the number of top level adorners before that index. Simply appending to TopLevel would be shorter, but then the top level order would contradict the collection order, and whoever iterates TopLevel would not see the requested placement. Replacing TopLevel with a computed filter over flagged items is another option, but it means wrapping the stored items or keeping a separate set, which is more than this needs.

Take a collection holding A, N and B, where A and B are top level and N is ordinary, so TopLevel is A, B. Today Insert(1, C) gives A, C, N, B with TopLevel still A, B, while AddTopLevel(C) gives A, N, B, C with TopLevel A, B, C. With InsertTopLevel(1, C) the collection becomes A, C, N, B and TopLevel becomes A, C, B: the walk sees A at index 0, counts one, and C goes in at position 1.

From the same start, RemoveAt(0) today leaves N, B in the collection but A, B in TopLevel. With the hook, the walk covers no items, position 0 holds A, which is the removed value, and TopLevel becomes B. RemoveAt(1) takes out N; the walk counts A, finds B at position 1, sees that B is not N and leaves TopLevel alone. Clear today leaves A, B behind, and afterwards leaves nothing.

Nothing prevents the same adorner from being in the collection more than once, so matching by value alone is not enough for the index based paths. If X is added as top level and then added again as ordinary, RemoveAt(1) should not cost the first X its status. The walk counts one entry before index 1, there is no further TopLevel entry, and X stays. Comparing at the computed position keeps TopLevel an ordered subset even with repeats, which a plain TopLevel.Remove(value) in the hook does not guarantee.

Replacing an item through IList needs a decision. I treat the newcomer as ordinary, in keeping with the rule that an adorner becomes top level only by an explicit request, and the replaced one loses its entry. Writing the same object back into its own slot is not a replacement, so that case leaves TopLevel as it is. An out of range index for the new insert fails inside InnerList.Insert with the usual ArgumentOutOfRangeException, and because that call comes first, TopLevel is not touched.

There is one consequence for callers to keep in mind. A loop over TopLevel that calls RemoveAt or Clear on the collection in its body now modifies the list it is enumerating, and List reports that with an InvalidOperationException on the next step. The typed Remove already has that effect when the adorner is top level, so it is a familiar restriction, but it still has to be checked that no such loop exists. AddTopLevel, Add and Insert behave as before, and the comments describing how entries get into TopLevel and in what order have to be corrected along with the code.

Tests should pin down the A, N, B cases above for insertion at the start, middle and end, including that an index beyond Count throws and leaves both lists alone. They should also cover Clear, RemoveAt on a top level and on an ordinary adorner, and replacement and removal through IList. One case with a repeated adorner belongs there too, since that is where a simpler lookup by value goes wrong. The cost is a linear walk per positioned insert or index based removal, which is of no concern for a list that probably holds a handful of adorners.

@@ -17,8 +17,9 @@
 		public BehaviorServiceAdornerCollection()
             : base()
         {
-            // TopLevel is a subset of the inner list. Adorners get into it only through
-            // AddTopLevel, and Remove takes them out of both lists.
+            // TopLevel is a subset of the inner list and keeps its order. Adorners get into it only
+            // through AddTopLevel and InsertTopLevel. Taking an adorner out of the collection also
+            // takes it out of TopLevel.
             this.TopLevel = new List<Adorner>();
         }
 
@@ -38,6 +39,17 @@
         }
 
 		/// <summary>
+		/// Keeps TopLevel in step when an adorner is replaced through the IList indexer.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // The replacement comes in as an ordinary adorner, unless it is the same object.
+            if (!ReferenceEquals(oldValue, newValue))
+                RemoveTopLevelAt(index, oldValue);
+        }
+
+		/// <summary>
 		/// Add an adornment object to the collection of adornments.
 		/// </summary>
 		/// <param name="newAdorner">The object that supplies glyphs.</param>
@@ -54,8 +66,18 @@
 		public void Remove(Adorner adorner)
 		{
             this.InnerList.Remove(adorner);
+            // InnerList does not call OnRemoveComplete, so TopLevel has to be updated here.
             // Removing from TopLevel is harmless when the adorner was never added as top level.
             this.TopLevel.Remove(adorner);
+        }
+
+		/// <summary>
+		/// Keeps TopLevel in step when an adorner is removed by index or through IList.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RemoveTopLevelAt(index, value);
         }
 
 		/// <summary>
@@ -86,6 +108,7 @@
 		public void Insert(int index, Adorner adorner)
 		{
 			// Insert does not update TopLevel, even when the adorner is already in it.
+			// InsertTopLevel does.
 			this.InnerList.Insert(index, adorner);
 		}
 
@@ -100,7 +123,17 @@
         }
 
         /// <summary>
-        /// Internal view of the adorners added through AddTopLevel, in the order they were added.
+        /// Empties TopLevel together with the collection.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.TopLevel.Clear();
+        }
+
+        /// <summary>
+        /// Internal view of the adorners added through AddTopLevel or InsertTopLevel, in the order
+        /// they have in the collection.
         /// </summary>
         internal IList<Adorner> TopLevel { get; private set; }
 
@@ -111,5 +144,35 @@
             // are also in the collection.
             TopLevel.Add(newAdorner);
         }
+
+        /// <summary>
+        /// Inserts a top level adorner at the given index of the collection.
+        /// </summary>
+        internal void InsertTopLevel(int index, Adorner adorner)
+        {
+            // An index out of range throws here, before TopLevel is touched.
+            Insert(index, adorner);
+            TopLevel.Insert(GetTopLevelPosition(index), adorner);
+        }
+
+        // Counts the TopLevel entries that come before the given index of the collection.
+        private int GetTopLevelPosition(int index)
+        {
+            int position = 0;
+            for (int i = 0; i < index && position < TopLevel.Count; i++)
+            {
+                if (ReferenceEquals(this.InnerList[i], TopLevel[position]))
+                    position++;
+            }
+            return position;
+        }
+
+        // Drops the TopLevel entry of a value that has just left the given index, if it had one.
+        private void RemoveTopLevelAt(int index, object value)
+        {
+            int position = GetTopLevelPosition(index);
+            if (position < TopLevel.Count && ReferenceEquals(TopLevel[position], value))
+                TopLevel.RemoveAt(position);
+        }
     }
 }
